During a level the screen shows only the hits of the current run. The player has no idea what the level's record is until the run is over and saved, and the game-over panel looks the same whether or not the record was just broken. The screen should show the level's best next to the run's hits, and that figure should follow the run once it passes the old record. The game-over panel should show a marker when the run beat the record. Scenes that lack these new elements ("Best" text, "NewBest" marker under "GameOver") must keep working unchanged.

Today `UIMain` keeps one counter, `hitCount`, which `OnHitCount` adds to and writes into the `Hits` text. The level's record only matters inside `OnHitCountSave`. That method reads it with `PreferencesManager.instance.GetBestCountInLevel(level)`, where `level` is `Application.loadedLevelName`, writes it back when the run beat it, and sends it to the leaderboard. So the record exists and is keyed by scene name, but the player never sees it while playing. `OnGameOverView` just switches the `gameOver` object on or off, so it cannot tell a record run from any other run.

My plan is to read the level's best once in `Awake`, with the same call and the same key that `OnHitCountSave` uses, and keep it in a private field. That field is the record as it stood when the run began. It stays at that value for the whole run. I do not update it when the save writes a new best, because the point of the value is to compare this run against what came before it.

For display I add an optional `Best` child text. It shows the larger of the stored record and the current hits. I use `Math.Max`, and `System` is already imported. Before the run goes past the record, the text shows the record. Once the run passes it, the text climbs with `Hits`. A small private method does this refresh. `Awake` calls it once at the start, and `OnHitCount` calls it after each increment. It returns early when the text is absent, so `OnHitCount` gains no new failure path.

The new elements have to be optional. The existing lookups chain `.gameObject` or `GetComponent` directly onto `transform.FindChild(...)`, and those would throw on a missing child. I do not want every level scene to break until someone adds the new objects. So for `Best`, and for a `NewBest` marker looked up under `gameOver.transform`, I keep the `Transform` first and only take the component or game object when it is not null. The Awake comment already notes that `FindChild` sees inactive children. The marker lives under the inactive `GameOver` panel, so the same lookup works for it. I also switch the marker off right away in `Awake`. That way a marker left active in the scene cannot show up on a panel that some other path activates.

`OnGameOverView(show)` keeps its `gameOver.SetActive(show)` line. After it, when the marker exists, the marker is set active to `show && hitCount > levelBest`. Hiding the panel also hides the marker, which does no harm since its parent is inactive anyway. I also expose a read-only `IsNewBest` property with the same comparison. The game-over screen or anything else can then ask the question without redoing the lookup in preferences. This adds to the public surface but changes nothing for existing callers. `Car` still calls `GunUIHide`, and `UIGameOver` still calls `OnOptionsShow`, and neither is touched.

I considered moving the record into `OnHitCountSave` and having that method report whether the run set a new best. That would tie the marker to the order of calls: the panel could be shown before the save has run. Reading the record up front avoids that. Comparing against the record from the start of the run also gives the same answer whether `OnGameOverView` runs before or after `OnHitCountSave`. Once the save writes a new best, a fresh read from preferences would return the run's own count, and a strict greater-than against it would come out false. Keeping the start-of-run value sidesteps that trap.

The comparison is strict, `hitCount > levelBest`, matching `if(hitCount > best)` in `OnHitCountSave`. A run that only ties the record is not marked as new. That is consistent with the save, which does not rewrite the record on a tie. On a level never played, the stored best is probably 0. A run with at least one hit then counts as a new best, and a run with zero hits does not. Both cases match what the save will do.

Here is an example. Take a level whose stored best is 40. With the present code, `Hits` starts at "0", reaches "30", then "45", and the game-over panel looks identical either way. With the change, `Best` starts at "40" and stays at "40" while `Hits` reads "30". When `Hits` reaches "45", `Best` also reads "45". `OnGameOverView(true)` then shows the panel with `NewBest` active, and `IsNewBest` is true. `OnHitCountSave` then stores 45 and sends 45 to the leaderboard, exactly as before. If the run had stopped at 30, `Best` would still read "40", the marker would stay off, and the save would send the old 40 to the leaderboard.

One ordering question remains. `PreferencesManager.instance` is now touched in `Awake`, not only at save time. It is probably a persistent singleton created before any level scene loads, but that still has to be checked. If it were only created in the same scene, its own `Awake` might not have run yet. I leave `OnHitCountSave` alone and do not make it reuse the cached value. Its read at save time stays the authority for what gets written, so nothing about the stored format or the leaderboard call changes.

The header comment lists the children that `Awake` finds and what the class does with them. It would be incomplete without the two new optional children and the marker's behaviour, so I rewrite those lines to name `Best` and `NewBest` as optional and to describe when the marker shows. The other summaries stay true as they are.

A test, or a manual check in a scene, should pin down several things. The first is a scene without `Best` and `NewBest`, where `Awake`, `OnHitCount` and `OnGameOverView` must behave as before with no exception. The second is a run that stays under the record, where the best text must keep the stored value and the marker must stay off. The third is a run that ties the record, which must not count as new. The fourth is a run that passes the record, where the best text must follow `Hits` and the marker must show. The last is calling `OnGameOverView(true)` after `OnHitCountSave`, which must still show the marker for a record run.

@@ -1,8 +1,11 @@
 /*
  * The level's screen, one per level scene. Awake finds its children by name: the gun panel "Gun",
  * the hit counter text "Hits", the fade "Fade", the options panel "Options" and the game-over panel
- * "GameOver". It counts the run's hits as zombies die, shows or hides the gun and game-over panels,
- * passes fade and options requests to its children, and at the end of the run saves the hits:
+ * "GameOver"; the best text "Best" and the new-record marker "NewBest" under GameOver are optional.
+ * It counts the run's hits as zombies die, keeps Best at the level's record or at the run's hits once
+ * they pass it, shows or hides the gun and game-over panels (the marker only when the run beat the
+ * record it started with), passes fade and options requests to its children, and at the end of the
+ * run saves the hits:
  * all hits, the best of the level, the leaderboard and the achievements.
  */
 using System;
@@ -20,7 +23,15 @@
     public class UIMain : SingleTemp<UIMain>
     {
         GameObject gun, gameOver;
-        Text txtHits;
+        Text txtHits, txtBest;
+        /// <summary>
+        /// Marker under GameOver shown for a record run, null when the scene has none.
+        /// </summary>
+        GameObject newBest;
+        /// <summary>
+        /// Best of the level as it stood when the run began.
+        /// </summary>
+        int levelBest = 0;
         UIFade fade;
         UIOptions options;
         /// <summary>
@@ -59,6 +70,7 @@
         {
             hitCount += count;
             txtHits.text = hitCount.ToString();
+            BestTextRefresh();
         }
         /// <summary>
         /// Показать или скрыть экран окончания игры.
@@ -66,6 +78,18 @@
         public void OnGameOverView(bool show)
         {
             gameOver.SetActive(show);
+            if(newBest != null)
+                newBest.SetActive(show && IsNewBest);
+        }
+        /// <summary>
+        /// Побит ли рекорд уровня в этом забеге.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get
+            {
+                return hitCount > levelBest;
+            }
         }
         /// <summary>
         /// Сохранить счёт.
@@ -105,6 +129,17 @@
             options.OnShow();
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Обновить текст рекорда.
+        /// </summary>
+        void BestTextRefresh()
+        {
+            if(txtBest == null)
+                return;
+            txtBest.text = Math.Max(levelBest, hitCount).ToString();
+        }
+        #endregion
         #region Unity
         /// <summary>
         /// Awake.
@@ -119,7 +154,19 @@
             // GameOver is inactive in the scene and is found here all the same, since FindChild
             // also sees inactive children.
             gameOver = transform.FindChild("GameOver").gameObject;
+            // Best and NewBest are optional: a level scene without them works as before.
+            Transform best = transform.FindChild("Best");
+            if(best != null)
+                txtBest = best.GetComponent<Text>();
+            Transform marker = gameOver.transform.FindChild("NewBest");
+            if(marker != null)
+            {
+                newBest = marker.gameObject;
+                newBest.SetActive(false);
+            }
+            levelBest = PreferencesManager.instance.GetBestCountInLevel(Application.loadedLevelName);
             txtHits.text = hitCount.ToString();
+            BestTextRefresh();
         }
         #endregion
     }
